On the battle result screen, resource totals climb by a fixed 50 per frame, so the count-up takes as long as the win is big and depends on the frame rate. A gain of 100,000 needs 2,000 frames. We want the count-up to run on real time, with small gains as brisk as they are now and any gain, however large, finished within a second and a half. The over-limit colour and caution text should also appear whenever some of a resource was thrown away; today they can be skipped if the total lands exactly on its target.

LateUpdate drives the count-up. Once isUpdate is on, every frame calls myResource.Add(50, 50, 50, 50), clamps each amount to afterResource with Mathf.Min, writes the four labels and stops when all four amounts equal their targets. The step is a literal, so nothing in it looks at the size of the gain or the time the frame took.

That makes the length of the animation proportional to the largest gain. A rise from 0 to 100,000 takes 2,000 frames, which is over half a minute at 60 frames per second and twice that at 30. The number a player most wants to see is the one that takes longest to appear, and a slower device makes it worse.

The same loop has a second fault. For a resource with didThrown set, the over colour and the caution text depend on the amount being strictly greater than its target after the add and before the clamp. Take Wood going from 100 to 200 with didThrown set and the other three amounts already at their targets. The first frame shows 150. The second reaches exactly 200, the strict comparison is false, all four amounts match and isUpdate goes off. The caution never shows, although resources were thrown away. From 120 to 200 the second frame reaches 220 and it does show. Whether the player is warned depends on whether the rise is a multiple of 50.

Both faults come from treating the step as the unit of progress. If each resource instead knows its start, its target and how long it should take, completion is a plain fact about elapsed time, and the warning can hang on completion rather than on an overshoot that may not happen. I want to solve them together, because a time-based counter has no natural overshoot to test in the first place.

The smallest alternative is to scale the 50 by the gain. That shortens big wins but still ties the duration to the frame rate, and it leaves the overshoot test just as fragile. Another option is one shared duration for all four totals, but then a gain of 80 crawls for the same time as one of 100,000, which makes small wins slower than today. I prefer a fixed pace with an upper limit on duration.

For the pace I take 3000 per second, which is what 50 per frame amounts to at 60 frames per second, so small gains feel the same on a device running at that rate. The limit is 1.5 seconds. The two meet at a gain of 4,500: below that the pace decides, above it the limit does. Each resource works out its own duration, so a small gain can settle while a large one is still climbing, as happens now.

The frame time should be Time.unscaledDeltaTime. The present count-up ignores the time scale because it only counts frames, and a battle screen may well run while game time is slowed or paused. Scaled time would bring in a way for the totals to freeze that does not exist now.

The state belongs in one small private class per resource, holding the total label, the gain label, the two amounts, the gain, the thrown flag and the elapsed time. The present code spells out the same rule four times in LateUpdate and four more times for the event colour, and adding timing in that shape means four durations and four elapsed values beside two ResourceSet fields. With a list of counters, both ResourceSet fields go away and each rule is stated once. The serialized eventColor and overColor fields keep their names, so whatever is assigned to them in the prefab should carry over.

With 120 to 200, the present lines show 170 on the first frame and 200 on the second. Under the new lines the duration is 80 / 3000, roughly 0.027 seconds. At 60 frames per second the first step lands at about 170 and the second is past the end, so it shows exactly 200. With 0 to 100,000 the raw duration would be over 33 seconds, the limit brings it to 1.5, and the total is there after about 90 frames instead of 2,000. At 30 frames per second it takes about 45 frames and the same time on the clock.

For the 100 to 200 case with didThrown, the counter finishes after about 0.033 seconds. On the step where it finishes, LateUpdate paints both labels with overColor and shows the caution text, whatever the size of the rise. It does so while the other resources are still counting, just as the current code can.

Totals that do not rise need care. When didChange is false, both amounts come from the player's current value, so the duration is zero and the first step writes that same value. If the resource has didThrown set and before equals after, as when storage is already full, the current code warns on the first frame because adding 50 overshoots at once; a zero duration finishes on the first step and does the same. If the target is below the start, the duration is negative, the counter counts as finished on its first step and the total drops straight to its target, which matches what Mathf.Min does now.

Rounding should not be able to leave a total slightly off. While counting, the shown value is the start plus a truncated fraction of the rise, computed in double so that very large amounts do not lose digits. Once the time is up, the target itself is shown rather than the result of the interpolation. The stop condition is then that every counter is finished, not that four pairs of numbers happen to be equal.

Setting up the display also moves to the counters. Each one writes its starting total and its "(+{0})" gain text when it is built, so those labels read as they do today before counting starts. The event colouring keeps its condition of a positive gain or didThrown and applies to the gain label only, with overColor still able to replace it later. The list has to be cleared before it is filled, or a second battle would leave stale counters writing to the same labels. I assume the amounts are plain ints, or convert to int, since Mathf.Min already takes them and its result feeds ResourceSet; that is worth confirming at compile time.

A test should pin down a few things: a gain of 100,000 reaches its exact target once 1.5 seconds have been stepped, whether in many small steps or a few large ones; a gain of 80 is done within two steps of a sixtieth of a second; a rise from 100 to 200 with didThrown shows the caution text and the over colour; the same rise without didThrown shows neither; and an unchanged resource keeps its total and does not hold up the end of the count-up.

@@ -2,8 +2,9 @@
  * Shows the resources and other rewards won in a battle, counting the resource figures up from old
  * to new values. Initialize fills the labels with the starting amounts and gains and builds up to
  * five reward icons. Show fades and slides the panel in; when the slide completes, isUpdate turns
- * on and LateUpdate steps the counters each frame until all four reach their targets. The fade-out
- * completion deactivates the panel and unspawns the icons.
+ * on and LateUpdate advances the counters by the time elapsed until all four reach their targets,
+ * which takes at most MaxCountUpSeconds. The fade-out completion deactivates the panel and unspawns
+ * the icons.
  */
 using System.Collections.Generic;
 using Common.Log;
@@ -31,8 +32,7 @@
 		[SerializeField] private UILabelAOE.FontColorType eventColor;
 		[SerializeField] private UILabelAOE.FontColorType overColor;
 
-		private ResourceSet myResource = new ResourceSet(0, 0, 0, 0);
-		private ResourceSet afterResource = new ResourceSet(0, 0, 0, 0);
+		private List<ResourceCounter> counters = new List<ResourceCounter>();
 		/// <summary>
 		/// Gates the count-up: false until the slide-in completes and again once every counter
 		/// reaches its target.
@@ -41,62 +41,98 @@
 		private List<GameObject> rewardIcons = new List<GameObject>();
 
 		private const int MaxRewardIconNumber = 5;
+		/// <summary>
+		/// Pace of the count-up for gains small enough to finish within MaxCountUpSeconds.
+		/// </summary>
+		private const float CountUpPerSecond = 3000f;
+		/// <summary>
+		/// Longest time a counter may take; larger gains count faster to keep to it.
+		/// </summary>
+		private const float MaxCountUpSeconds = 1.5f;
 
 		private static readonly Vector3 OutPosition = new Vector3(110f, 1f, 0);
 		private static readonly Vector3 InPosition = new Vector3(110f, -29f, 0);
 		private static readonly Vector2 RewardIconSize = new Vector2(96f, 96f);
 
+		/// <summary>
+		/// Counts the total of one resource from its old to its new amount and owns the colors of
+		/// its two labels.
+		/// </summary>
+		private class ResourceCounter
+		{
+			private readonly UILabelAOE totalLabel;
+			private readonly UILabelAOE gainLabel;
+			private readonly int gain;
+			private readonly bool didThrown;
+			private readonly int before;
+			private readonly int after;
+			private readonly float duration;
+			private float elapsed = 0f;
+
+			public bool DidThrown { get { return didThrown; } }
+			public bool IsFinished { get { return elapsed >= duration; } }
+
+			public ResourceCounter(UILabelAOE totalLabel, UILabelAOE gainLabel, int gain, bool didThrown, int before, int after)
+			{
+				this.totalLabel = totalLabel;
+				this.gainLabel = gainLabel;
+				this.gain = gain;
+				this.didThrown = didThrown;
+				this.before = before;
+				this.after = after;
+				// Zero or negative when the total does not rise; such a counter shows its target
+				// on the first step.
+				duration = Mathf.Min((after - before) / CountUpPerSecond, MaxCountUpSeconds);
+
+				totalLabel.Label.text = before.ToString();
+				gainLabel.Label.text = string.Format("(+{0})", gain);
+			}
+
+			public void Step(float deltaTime)
+			{
+				elapsed += deltaTime;
+				// The target itself is shown at the end, so rounding never leaves the total off.
+				int current = IsFinished ? after : before + (int)((after - before) * ((double)elapsed / duration));
+				totalLabel.Label.text = current.ToString();
+			}
+
+			public void MarkEvent(UILabelAOE.FontColorType color)
+			{
+				if (gain > 0 || didThrown) {
+					gainLabel.FontColor = color;
+				}
+			}
+
+			public void MarkOver(UILabelAOE.FontColorType color)
+			{
+				totalLabel.FontColor = color;
+				gainLabel.FontColor = color;
+			}
+		}
+
 		private void LateUpdate()
 		{
 			if (!isUpdate) {
 				return;
 			}
 
-			// Each frame adds 50 to every counter before the over check and the clamp, so a rise
-			// from 120 to 200 shows 170, then 220 clamped to 200, and stops on the second frame.
-			myResource.Add(50, 50, 50, 50);
-			// The over check runs before the clamp, so it sees a counter that has passed its
-			// target; for a resource marked didThrown that turns both labels to overColor and
-			// shows the caution text.
-			if (results.Wood.didThrown && myResource.Wood > afterResource.Wood) {
-				wood.FontColor = overColor;
-				addWood.FontColor = overColor;
-				cautionText.SetActive(true);
-			}
-			if (results.Food.didThrown && myResource.Food > afterResource.Food) {
-				food.FontColor = overColor;
-				addFood.FontColor = overColor;
-				cautionText.SetActive(true);
-			}
-			if (results.Stone.didThrown && myResource.Stone > afterResource.Stone) {
-				stone.FontColor = overColor;
-				addStone.FontColor = overColor;
-				cautionText.SetActive(true);
-			}
-			if (results.Gold.didThrown && myResource.Gold > afterResource.Gold) {
-				gold.FontColor = overColor;
-				addGold.FontColor = overColor;
-				cautionText.SetActive(true);
-			}
-			// Arguments go in Food, Wood, Stone, Gold order, as in SetResourceReward's constructor
-			// calls. Min keeps each counter from passing its target, and a counter that starts
-			// above its target drops to it on the first frame.
-			myResource.Set(
-				Mathf.Min(myResource.Food, afterResource.Food),
-				Mathf.Min(myResource.Wood, afterResource.Wood),
-				Mathf.Min(myResource.Stone, afterResource.Stone),
-				Mathf.Min(myResource.Gold, afterResource.Gold)
-			);
-			wood.Label.text = myResource.Wood.ToString();
-			food.Label.text = myResource.Food.ToString();
-			stone.Label.text = myResource.Stone.ToString();
-			gold.Label.text = myResource.Gold.ToString();
-			if (
-				myResource.Food == afterResource.Food &&
-				myResource.Wood == afterResource.Wood &&
-				myResource.Stone == afterResource.Stone &&
-				myResource.Gold == afterResource.Gold
-			) {
+			// Unscaled time keeps the count-up independent of the game's time scale.
+			float deltaTime = Time.unscaledDeltaTime;
+			bool isAllFinished = true;
+			foreach (ResourceCounter counter in counters) {
+				counter.Step(deltaTime);
+				if (!counter.IsFinished) {
+					isAllFinished = false;
+					continue;
+				}
+				// A resource marked didThrown turns both labels to overColor and shows the caution
+				// text as soon as its own counter is done, even while others are still counting.
+				if (counter.DidThrown) {
+					counter.MarkOver(overColor);
+					cautionText.SetActive(true);
+				}
+			}
+			if (isAllFinished) {
 				isUpdate = false;
 			}
 		}
@@ -160,44 +196,36 @@
 			var playerService = Model.Instance.D.PlayerService;
 			// A resource the battle changed uses its recorded before and after values; any other
 			// uses the player's current amount for both, so its counter starts at its target and
-			// does not move.
-			myResource = new ResourceSet(
+			// does not move. Each counter fills its two labels when it is created.
+			counters.Clear();
+			counters.Add(new ResourceCounter(
+				wood, addWood, results.Wood.delta, results.Wood.didThrown,
+				results.Wood.didChange ? results.Wood.before : playerService.Wood,
+				results.Wood.didChange ? results.Wood.after : playerService.Wood
+			));
+			counters.Add(new ResourceCounter(
+				food, addFood, results.Food.delta, results.Food.didThrown,
 				results.Food.didChange ? results.Food.before : playerService.Food,
-				results.Wood.didChange ? results.Wood.before : playerService.Wood,
+				results.Food.didChange ? results.Food.after : playerService.Food
+			));
+			counters.Add(new ResourceCounter(
+				stone, addStone, results.Stone.delta, results.Stone.didThrown,
 				results.Stone.didChange ? results.Stone.before : playerService.Stone,
-				results.Gold.didChange ? results.Gold.before : playerService.Gold
-			);
-			afterResource = new ResourceSet(
-				results.Food.didChange ? results.Food.after : playerService.Food,
-				results.Wood.didChange ? results.Wood.after : playerService.Wood,
-				results.Stone.didChange ? results.Stone.after : playerService.Stone,
+				results.Stone.didChange ? results.Stone.after : playerService.Stone
+			));
+			counters.Add(new ResourceCounter(
+				gold, addGold, results.Gold.delta, results.Gold.didThrown,
+				results.Gold.didChange ? results.Gold.before : playerService.Gold,
 				results.Gold.didChange ? results.Gold.after : playerService.Gold
-			);
-
-			wood.Label.text = myResource.Wood.ToString();
-			food.Label.text = myResource.Food.ToString();
-			stone.Label.text = myResource.Stone.ToString();
-			gold.Label.text = myResource.Gold.ToString();
-			addWood.Label.text = string.Format("(+{0})", results.Wood.delta);
-			addFood.Label.text = string.Format("(+{0})", results.Food.delta);
-			addStone.Label.text = string.Format("(+{0})", results.Stone.delta);
-			addGold.Label.text = string.Format("(+{0})", results.Gold.delta);
+			));
+
 			eventText.SetActive(results.IsEvent);
 			// During an event, each gain label that rose or had resources thrown takes eventColor;
 			// LateUpdate may later switch it to overColor.
 			if (results.IsEvent) {
 				boostParameter.text = string.Format(DMUtility.GetDicMappedString("BATTLE_RESULT_RESOUCE_BONUS_TEXT"), results.EventParameter);
-				if (results.Wood.delta > 0 || results.Wood.didThrown) {
-					addWood.FontColor = eventColor;
-				}
-				if (results.Food.delta > 0 || results.Food.didThrown) {
-					addFood.FontColor = eventColor;
-				}
-				if (results.Stone.delta > 0 || results.Stone.didThrown) {
-					addStone.FontColor = eventColor;
-				}
-				if (results.Gold.delta > 0 || results.Gold.didThrown) {
-					addGold.FontColor = eventColor;
+				foreach (ResourceCounter counter in counters) {
+					counter.MarkEvent(eventColor);
 				}
 			}
 		}
